When several converters are configured for one format, only the first is ever used. If it is missing, fails or runs past its timeout, the whole conversion fails although another configured converter might handle the file.

Conversion should move on to the next converter configured for that format, in configuration order, and fail only when all of them have failed, with the last one's error. Each converter keeps its own timeout, so a failing call can take longer. A failed attempt should not leave partial output in the temp directory, even if clearing up after a timeout takes a few extra seconds.

The map behind this class already holds a list of converters per format, in configuration order, and its own comment admits that only the first converter of each list is ever used. So a second entry for a format is accepted, stored and then ignored. Someone who writes two entries for the same format almost certainly means the second as a backup, and today nothing tells them it has no effect.

The cause sits in the private `Convert` overload that takes a path and a single `ConverterElement`. It runs that one element, and its catch block logs the exception and rethrows it. There is no point at which a failure leads back to the list, so the first failure is final whatever else is configured.

Take a configuration with two entries for `eps`, the first with a `TimeOut` of 30. If the first executable hangs on a file, the process is killed and the caller gets an `InvalidOperationException` saying "Converter process did not exit during 30 sec timeout". With the new behaviour that same exception ends only the first attempt: it is logged, a warning names both executables, and the second converter runs on the same input. If that one succeeds, the caller receives its output path and sees no exception at all.

I keep the overload's signature and turn it into the place that walks the list, while the present body becomes `RunConverter`, which makes exactly one attempt. The list comes from `_converters[converter.Format]`. The element passed in is one of the map's own, and the map is keyed by format, so the list is found and contains at least that element. The alternative is to pass the whole list down from the public methods, but that means reshaping the lookup that also answers whether a format can be converted at all, and that question does not change here.

The loop covers every converter except the last, and the last runs outside any try. That gives the single-converter case for free: with one entry the loop body never executes, `RunConverter` is called once, and its exception travels to the caller just as it does now. It also settles which error wins when everything fails. The last converter's exception comes out with its stack trace untouched, and the earlier ones are in the log.

I considered wrapping all the failures in an `AggregateException`. That changes the exception type for callers who may catch `InvalidOperationException`, and they would gain little, because each attempt already logs its own error. Keeping the last exception as it is seems the more compatible choice.

Falling back on any exception is deliberate. An executable that is not installed, an error while starting the process and a timeout all mean the same thing here: this converter did not produce the file. Sorting them into retryable and fatal would need knowledge about the tools that the class does not have. The one case where going on is pointless is a temp directory that cannot be used. There every attempt fails quickly and the caller still gets the error.

Fallback makes leftover output matter more. An attempt that dies halfway may already have written to its temp path, and since `RunConverter` rethrows, the caller never learns that path. With a chain of converters one call can leave several such files, and it may even succeed while doing so. So the catch block in `RunConverter` now deletes the attempt's output. To reach the path there, `outputPath` has to be declared before the try, and it is null if the failure comes before a path is obtained, which the cleanup helper allows for. This also applies when only one converter is configured, which is right, since the file is equally useless in that case.

Cleanup must never hide the real failure. If `File.Delete` throws, because the file is still locked for instance, the helper logs a warning and returns, and the original exception carries on. `File.Delete` does nothing when the file is absent, so a converter that never wrote anything needs no separate check.

The timeout branch needs one more thing. `Process.Kill` only requests termination and returns before the process is necessarily gone, so a killed converter can still hold its output, and perhaps the input the next converter is about to open. I therefore wait for it to exit after the kill, with a limit of 5000 milliseconds so that a process that refuses to die cannot block the call for good. Normally that wait is very short. If the limit runs out, the worst outcome is a partial file left behind with a warning.

The cost a caller can notice is time. Each converter keeps its own timeout, so two entries of 30 seconds can take about a minute to fail, plus the short waits after the kills. The controllers and the template converter create this class with just the configuration, so they pick up the fallback without any change of their own. Whether a web request can afford the sum of the timeouts is for whoever configures several entries to weigh. I see no reason to add an overall limit now.

A test can use small scripts as converters. With two entries where the first exits with an error, the result should be the second one's output path, and the first one's output file should be gone. The same should hold when the first names a missing executable, and when it sleeps past a one-second timeout. With both failing, the second one's exception should surface. With both working, only the first should run, which pins the order. A single failing entry should still throw as it does today.

@@ -3,9 +3,9 @@
  * which inputs such an executable exists for. The format is recognised from the content through
  * GraphicsMill's ImageReader. For paths, the file extension is used when the content is not
  * recognised. The format is matched case-insensitively against the configured converters, and the
- * first converter configured for it is used. The converter's argument template gets %INPUT% and
- * %OUTPUT% replaced with quoted paths. The process then runs under the converter's timeout, and
- * the path of a new temp output file is returned.
+ * converters configured for it are tried in configuration order until one succeeds. A converter's
+ * argument template gets %INPUT% and %OUTPUT% replaced with quoted paths. The process then runs
+ * under the converter's timeout, and the path of a new temp output file is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
     {
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Maps a format name to its converters in configuration order, ignoring case. Only the
-        /// first converter of each list is ever used.
+        /// Maps a format name to its converters in configuration order, ignoring case. A conversion
+        /// tries the converters of a list in that order until one succeeds.
         /// </summary>
         private readonly Dictionary<string, List<ConverterElement>> _converters;
+        /// <summary>
+        /// How long to wait for a killed converter process to be gone and release its files.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public ExternalConverter(IConfiguration configuration)
@@ -168,13 +172,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries all converters configured for the format of the given one, in configuration order,
+        /// and returns the output path of the first that succeeds. When every converter fails, the
+        /// exception of the last one reaches the caller.
+        /// </summary>
         private string Convert(string path, ConverterElement converter)
         {
+            var converters = _converters[converter.Format];
+
+            for (var i = 0; i < converters.Count - 1; i++)
+            {
+                try
+                {
+                    return RunConverter(path, converters[i]);
+                }
+                catch (Exception)
+                {
+                    // The attempt has already logged its error, so only the fallback is noted here.
+                    _logger.Warn("Converter: " + converters[i].Executable + " failed for " + converter.Format +
+                                 ". Trying " + converters[i + 1].Executable + ".");
+                }
+            }
+
+            // Nothing is left to fall back to after the last converter, so its exception is not
+            // caught.
+            return RunConverter(path, converters.Last());
+        }
+
+        /// <summary>
+        /// Makes a single conversion attempt with the given converter.
+        /// </summary>
+        private string RunConverter(string path, ConverterElement converter)
+        {
+            string outputPath = null;
+
             try
             {
                 // The converter is expected to write to this path. This method does not check that
                 // the file was created.
-                var outputPath = FsUtils.GetTempFilePath(_configuration.TempDirectory, ".tmp");
+                outputPath = FsUtils.GetTempFilePath(_configuration.TempDirectory, ".tmp");
 
                 var args = GetArgs(converter.Arguments, path, outputPath);
 
@@ -207,9 +244,11 @@
 
                     if (!process.HasExited)
                     {
-                        // A process still running after the timeout is killed, and the call fails
-                        // instead of returning a partial output path.
+                        // A process still running after the timeout is killed, and the attempt fails
+                        // instead of returning a partial output path. Kill does not wait for the
+                        // process to end, and until then it can keep its files locked.
                         process.Kill();
+                        process.WaitForExit(KillWaitMilliseconds);
                         _logger.Error(string.Format("Converter process did not exit during {0} sec timeout", converter.TimeOut));
                         throw new InvalidOperationException(string.Format("Converter process did not exit during {0} sec timeout", converter.TimeOut));
                     }
@@ -236,8 +275,10 @@
             }
             catch (Exception e)
             {
-                // Logs the exception and rethrows it with its original stack trace.
+                // Logs the exception, drops any partial output and rethrows the exception with its
+                // original stack trace.
                 _logger.Error(e, "Converter: conversion exception");
+                DeleteFailedOutput(outputPath);
                 throw;
             }
         }
@@ -265,6 +306,25 @@
             }
 
             return Convert(path, converter);
+        }
+
+        private void DeleteFailedOutput(string outputPath)
+        {
+            // The path is null when the attempt failed before it was obtained.
+            if (outputPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup must not replace the conversion error.
+                _logger.Warn(e, "Converter: unable to delete the output of a failed conversion");
+            }
         }
 
         private static string GetArgs(string args, string input, string output)
